The built-in "???" group and "All" filter can be broken by ordinary calls. Deleting either one makes the next file write or lookup fail with a missing-key exception. Changing either one produces edits that are never saved. Changing a group or filter whose current name no longer exists throws instead of failing like a name clash does. A groups or filters file that repeats a name, or that contains a built-in name, aborts loading with an exception partway through. These cases should be refused or skipped cleanly, with a message or a warning, and no crash.

The manager creates two built-in entries in its constructor: the "???" group, with TimeSpan.MaxValue as its reschedule time, and the empty "All" filter. The rest of the class assumes both always exist. WriteCOGroupsFile indexes coGroups[UnknownCOGroupName] to drop the built-in group from the copy it writes. WriteFiltersFile does the same with filters[AllFilterName]. GetCOGroup and GetFilter fall back to these entries, and updateTheAllFilter indexes filters[AllFilterName] every time OnCOGroupsChanged fires. Yet nothing stops a caller from removing or changing them.

Take DeleteCOGroup("???") with AutoSave on. coGroups.Remove drops the entry, and then WriteCOGroupsFile evaluates coGroups[UnknownCOGroupName], which throws KeyNotFoundException. With AutoSave off the call seems to succeed. Later, any GetCOGroup for an unknown name throws, and so does the next groups file write. DeleteFilter("All") has the same flaw. The filters file write throws at once, and even with AutoSave off the next OnCOGroupsChanged throws inside updateTheAllFilter. The management windows probably fill their list boxes from GetPossibleGroups and GetPossibleFilters, which return the dictionary keys, so both built-in names can be selected and deleted from the UI.

Changing a built-in is less violent but still wrong. ChangeCOGroup("???", "X", ...) re-keys the built-in object under "X". The "???" key then vanishes, and the next write throws as above. ChangeCOGroup("???", "???", someTime) keeps the key but changes a reschedule time that is never written to disk, so the change silently disappears on restart. ChangeFilter("All", "All", list) replaces All's list, and the next OnCOGroupsChanged only adds names back, so the list ends up neither the given one nor the full one. Renaming All removes the key and breaks everything that indexes it.

The comments in both Change methods admit a second gap: a currentName that is not in the dictionary throws KeyNotFoundException from the indexer. A name clash, by contrast, sets a KlothoTrackerError message and returns false, and the windows pass that bool to showErrorIfFailed. A missing current name is the same kind of failure. For example, the selected item may name something already deleted. It should take the same bool-and-message path rather than crash the window.

The read methods have the third gap. ReadCOGroupsFile calls coGroups.Add for each entry read. If the file repeats a name, or contains "???" (which WriteCOGroupsFile never writes, but a hand-edited file could), Dictionary.Add throws ArgumentException. By then the earlier entries are already in the dictionary and invokeOnCOGroupsChanged has not run, so the All filter is not filled. The load is left half-done with an exception escaping into startup. ReadFiltersFile behaves the same way for a repeated filter name or an entry called "All".

For deletion I keep the void return type and refuse the built-in name with a warning log and an early return. No file is written and no event is raised, because nothing changed. I considered returning bool so the windows could show the refusal. That changes the signature, and since the windows only call these methods as statements, it buys nothing until the UI is reworked. A logged warning matches how GetCOGroup and GetFilter already report unknown names. Deleting a name that is simply absent keeps its documented behaviour: the files are written and both events raised. I extend the summary comment to cover the built-in case.

For ChangeCOGroup and ChangeFilter I add two checks that return false with a KlothoTrackerError message, matching the clash check. One covers currentName being the built-in name. The other covers currentName not being present. I place them after the existing clash check, not before it. That way every input that returns false today still returns false with the same message. For example, renaming "???" to a name that already exists still reports "already exists", and only inputs that used to throw or misbehave get the new messages. Renaming some other group to "???", or some other filter to "All", is already rejected by the clash check because those keys always exist, so no new check is needed there. I update the comments that say the indexer throws, since after the checks it cannot.

For reading, I skip any entry whose name is already a key, log a warning naming it, and continue, so the first occurrence wins. This covers both the built-in names and names repeated within the file. Skipping is better than failing the whole read. Returning false would make the caller treat the file as unreadable even though every other entry is fine. Keeping the first entry is also the natural choice, because a built-in already present must not be replaced. After the loop the success log and the changed event run as before, so the All filter now gets filled even when the file contains a duplicate.

One consequence is that the next AutoSave write drops the skipped duplicate from the file, since only dictionary values are written. That is the right outcome, because the file then matches what the manager holds.

Worked examples. A groups file holding "TA", "XQ", "TA" currently adds TA and XQ and then throws ArgumentException on the second TA, with no OnCOGroupsChanged and an empty All. Under the new lines the second TA is logged and skipped, the dictionary holds "???", "TA" and "XQ", and the event fills All with those three names. Second example: ChangeCOGroup("Gone", "New", TimeSpan.Zero) with "Gone" absent and "New" free currently passes the clash check and throws KeyNotFoundException at coGroups["Gone"]. Under the new lines it returns false and sets the message that a group named "Gone" does not exist.

Third example: DeleteFilter("All") with AutoSave on currently removes All and then throws from WriteFiltersFile. Under the new lines it logs a warning and returns with the filter still present, no write and no OnFiltersChanged.

A null name is not something I address. ContainsKey(null) throws ArgumentNullException just as the indexer and Remove did before, so behaviour for null stays as it is. The windows probably pass a null SelectedItem only when nothing is selected, and that is a separate matter.

Tests should check several things. Deleting "???" and "All" leaves both present, and a following WriteCOGroupsFile and WriteFiltersFile return without throwing. ChangeCOGroup and ChangeFilter on the built-ins return false, set an error message, and leave the name and reschedule time unchanged. Changing a missing current name returns false instead of throwing. Renaming "???" onto an existing name still yields the "already exists" message. A groups file with a repeated name, and a filters file containing "All", load successfully, keep the first entry, and leave All listing every group.

@@ -143,10 +143,18 @@
 
         /// <summary>
         /// Removing a name that is not present changes nothing, but the files are still written and
-        /// both events still raised.
+        /// both events still raised. The built-in "???" group is never removed: the call only logs a
+        /// warning and returns, writing no file and raising no event.
         /// </summary>
         public void DeleteCOGroup(string name)
         {
+            // The file writes and the fallback in GetCOGroup index this group, so it must stay.
+            if (name == UnknownCOGroupName)
+            {
+                Logging.Log("Refused to delete the built-in CO group: " + name, LogLevel.WARNING);
+                return;
+            }
+
             coGroups.Remove(name);
 
             if (AutoSave)
@@ -166,6 +174,13 @@
 
         public void DeleteFilter(string name)
         {
+            // The file write, GetFilter and updateTheAllFilter index All, so it must stay.
+            if (name == AllFilterName)
+            {
+                Logging.Log("Refused to delete the built-in CO groups filter: " + name, LogLevel.WARNING);
+                return;
+            }
+
             filters.Remove(name);
 
             if (AutoSave)
@@ -177,11 +192,25 @@
 
         public bool ChangeCOGroup(string currentName, string newName, TimeSpan newRescheduleTime)
         {
-            // Keeping the same name is allowed and only updates the reschedule time; currentName
-            // must exist, or the indexer below throws KeyNotFoundException.
+            // Keeping the same name is allowed and only updates the reschedule time.
             if (currentName != newName && coGroups.ContainsKey(newName))
             {
                 KlothoTrackerError.SetMessage("Group with the name \"" + newName + "\" already exists.");
+                return false;
+            }
+
+            // The built-in group is neither renamed nor given another reschedule time; it is never
+            // written to the groups file, so such a change would not survive a restart anyway.
+            if (currentName == UnknownCOGroupName)
+            {
+                KlothoTrackerError.SetMessage("The group \"" + currentName + "\" is built in and cannot be changed.");
+                return false;
+            }
+
+            // A missing current name fails like a clash instead of throwing from the indexer.
+            if (!coGroups.ContainsKey(currentName))
+            {
+                KlothoTrackerError.SetMessage("Group with the name \"" + currentName + "\" does not exist.");
                 return false;
             }
 
@@ -232,7 +261,21 @@
                 return false;
             }
 
-            // currentName must exist, or the indexer throws KeyNotFoundException.
+            // All is rebuilt from the groups and never written to the filters file, so it is
+            // neither renamed nor given another allowed list.
+            if (currentName == AllFilterName)
+            {
+                KlothoTrackerError.SetMessage("The CO groups filter \"" + currentName + "\" is built in and cannot be changed.");
+                return false;
+            }
+
+            // A missing current name fails like a clash instead of throwing from the indexer.
+            if (!filters.ContainsKey(currentName))
+            {
+                KlothoTrackerError.SetMessage("A CO groups filter with the name \"" + currentName + "\" does not exist.");
+                return false;
+            }
+
             EditableCOGroupsFilter filter = filters[currentName];
             if (currentName != newName)
             {
@@ -272,10 +315,18 @@
             if (coGroupsList == null)
                 return false;
 
-            // Adds to whatever is already held, so a name already in the dictionary, including
-            // "???", makes Dictionary.Add throw ArgumentException.
+            // Adds to whatever is already held. A name already in the dictionary, including "???"
+            // or a name repeated in the file, is skipped with a warning and the first entry kept.
             foreach (COGroup coGroup in coGroupsList)
+            {
+                if (coGroups.ContainsKey(coGroup.Name))
+                {
+                    Logging.Log("Skipped a CO group from the file whose name is already taken: " + coGroup.Name, LogLevel.WARNING);
+                    continue;
+                }
+
                 coGroups.Add(coGroup.Name, new EditableCOGroup(coGroup.Name, coGroup.RescheduleTime));
+            }
 
             Logging.Log("Successfully read the CO groups file.");
             // This event fills the All filter with the loaded names.
@@ -304,9 +355,18 @@
                 return false;
 
             // Loaded filters are wrapped in the editable type so ChangeFilter and DeleteCOGroup
-            // can later change them.
+            // can later change them. A name already held, including "All" or a name repeated in
+            // the file, is skipped with a warning and the first entry kept.
             foreach (COGroupsFilter filter in filtersList)
+            {
+                if (filters.ContainsKey(filter.Name))
+                {
+                    Logging.Log("Skipped a CO groups filter from the file whose name is already taken: " + filter.Name, LogLevel.WARNING);
+                    continue;
+                }
+
                 filters.Add(filter.Name, new EditableCOGroupsFilter(filter.Name, filter.AllowedGroups));
+            }
 
             Logging.Log("Successfully read the CO groups filters file.");
             invokeOnFiltersChanged();
